When a B36.10 lookup by nominal size and schedule, or by near inside diameter, matches no row, nothing records it, so a defaulted dimension or a later failure is hard to trace. Write a diagnostic trace message with the lookup inputs on each miss; results stay unchanged.

GetB36Pipe returns whatever FirstOrDefault yields, so a size and schedule pair absent from the list comes back as null without a word. GetODFromID filters rows to those whose ID lies strictly within 0.5 of the inside diameter and carries on even when none are left. Callers then hide the miss or trip over it: ForgedNozzle falls back to the nominal size as the inside diameter, while one call in API661 reads Thickness straight from the "Sch 160" result and would fail on a null far from the cause.

The lookups are the right place for the message, because they hold the inputs and the search window; logging in each caller would repeat the work and lose the bounds. I use Trace from System.Diagnostics, which needs no new dependency. The level is information, not warning: API661 tries "Sch 80" and then "XS", so a first miss can be normal, and large shells probably exceed every listed pipe. For the schedule lookup I also list the schedules that exist in the same size window, which separates a misspelt or unavailable schedule from a size that is not listed at all.

Take nominal size 4 with a tolerance of 0.25 and a schedule "Sch 81" that no row carries. Today the result is null and nothing is written. Afterwards it is still null, and the message gives the size, the schedule, the window 3.75 to 4.25 and the schedules found there, or empty brackets if there are none. For an inside diameter of 60 with no row between 59.5 and 60.5, the new message states those bounds, and the code then goes on to the same Min and return as before.

The extra scan runs only on a miss. It reads NPS_Double on rows of other schedules, which the short-circuited condition skips, so it still has to be checked that this property is safe to read on every row. A test should attach a trace listener and pin down one message per miss, none on a hit, and the same return values.

@@ -5,6 +5,7 @@
  */
 using ValmeDor.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValmeDor.Calc.PipingParts
@@ -20,8 +21,19 @@
             double minNPS = nominalSize - tolerance;
             double maxNPS = nominalSize + tolerance;
 
-            return RefData.B36_10PipeScheduleList.FirstOrDefault(x => x.Schedule == schedule && 
+            var pipe = RefData.B36_10PipeScheduleList.FirstOrDefault(x => x.Schedule == schedule &&
                         (x.NPS_Double > minNPS && x.NPS_Double < maxNPS));
+
+            if (pipe == null)
+            {
+                // Information only: a caller may go on to try another schedule.
+                var schedulesInRange = string.Join(", ", RefData.B36_10PipeScheduleList
+                    .Where(x => x.NPS_Double > minNPS && x.NPS_Double < maxNPS).Select(x => x.Schedule).Distinct());
+                Trace.TraceInformation($"No B36.10 pipe for nominal size {nominalSize}, schedule '{schedule}'. " +
+                    $"Schedules between {minNPS} and {maxNPS}: [{schedulesInRange}]");
+            }
+
+            return pipe;
         }
 
         internal static double GetNomPipeSize(double pipeId)
@@ -52,6 +64,10 @@
             var pipeSchedules = RefData.B36_10PipeScheduleList
                    .Where(x => x.ID > insideDiameter - 0.5 && x.ID < insideDiameter + 0.5 ).ToList();  // Look for pipes within 0.5" of the ID
 
+            if (pipeSchedules.Count == 0)
+                Trace.TraceInformation("No B36.10 pipe with an inside diameter between " +
+                    $"{insideDiameter - 0.5} and {insideDiameter + 0.5}");
+
             var minPipeSize = pipeSchedules.Min(x => x.OD);  // Smallest OD among those pipes
 
             return pipeSchedules.Where(x => x.OD == minPipeSize)
